Converting frame results between untyped object lists and the typed list does more work than it needs to. Bulk adds know how many entries are coming, yet the list still grows step by step and recopies itself along the way. The copy out to an object array goes element by element, and AddLocked holds its lock while it casts. Make these paths cheaper for large lists and for several threads adding at once. Contents, order, the returned array type and the exceptions for null or wrongly typed input should stay the same, and repeated small batches must not become slower.

The weak spot is in the bulk paths. FromObjectList starts from an empty ListPolarClassFrameResult and calls Add once per entry, and AddObjectList does the same on an existing list. Both hold a List<object> whose Count is known before the first entry is read, but neither uses it. The backing array therefore grows by repeated doubling, and each growth allocates a new array, copies everything gathered so far and leaves the old array to the garbage collector.

Take 1000 entries passed to FromObjectList. With the usual List growth of 4, 8, 16 and so on up to 1024, the present loop allocates nine backing arrays and copies 1020 elements between them, only to end up with 1000 entries. If room is reserved first, there is one allocation of 1000 slots and no recopying. The entries and their order are identical; only the spare capacity differs, 1000 instead of 1024, and I don't expect any caller to rely on that.

The obvious way to reserve is to set Capacity to Count plus the incoming count, but for AddObjectList that is a trap. If a caller appends many batches of three, an exact fit reallocates and copies the whole list on nearly every call, which is worse than today. So the reservation has to keep geometric growth: do nothing if the entries already fit, otherwise grow to the larger of double the present capacity and the needed size. With Count and Capacity both at 1000 and three entries arriving, the needed size is 1003 and the capacity becomes 2000, which is what the plain Add calls reach now. For a fresh list, doubling zero gives zero, so the needed size wins and the fit is exact. That lets FromObjectList simply hand its work to AddObjectList, and the rule lives in one private helper.

The foreach with its cast stays in AddObjectList, because it fixes the failure behaviour. If the third of five entries has the wrong type, the first two are in the list when the InvalidCastException leaves the method, and that remains so; only the capacity may already have grown. A null objectList fails with a NullReferenceException today when the loop asks for its enumerator, and reading its Count fails with the same type. An empty input needs no room and changes nothing.

In AddLocked the cast sits inside the lock on _addLock, though it touches only the argument and no shared state. Moving it ahead of the lock leaves just the Add in the critical section, so contending threads wait for less. The exception for a bad entry is the same, except that it now comes without waiting for the lock. The order of entries is still the order in which threads take the lock. The summary says the cast and the add happen together, so it needs new wording.

ToObjectArray reads every element through the indexer and stores it singly into rtnArr. List<T> can copy its whole backing array in one call through the non-generic ICollection.CopyTo, which accepts an object[] target, so System.Collections has to be imported. I considered returning typeList.ToArray() through array covariance, but if PolarClassFrameResult is a class, the result would really be a PolarClassFrameResult[], and a caller storing some other object in it would get an ArrayTypeMismatchException. Keeping new object[typeList.Count] as the target avoids that. A list changed by another thread during the copy is unsafe before and after, though the exact failure may differ.

Tests should pin down that 1000 entries come through FromObjectList and ToObjectArray in order, that the array's runtime type is object[], and that an empty list gives length zero. They should also cover the entries kept after a bad cast in AddObjectList, the NullReferenceException for a null list, and many small batches, checking that Capacity grows by doubling rather than by three each time. For AddLocked, several threads adding at once should lose no entry, and a wrongly typed object should throw and leave the list usable.

@@ -3,6 +3,7 @@
  * them, and returns its contents as an object[] for untyped callers. Adds through AddLocked are
  * ordered by a per-instance lock.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RuleInterfaces.CSRH
@@ -15,27 +16,44 @@
         private object _addLock = new object();
 
         /// <summary>
-        /// Casts the object and adds it inside the lock. A null or wrongly typed entry behaves as
-        /// the cast dictates.
+        /// Casts the object first and takes the lock only for the add, so that other threads wait
+        /// no longer than needed. A null or wrongly typed entry behaves as the cast dictates.
         /// </summary>
         public void AddLocked(object objEntry)
         {
+            PolarClassFrameResult typedEntry = (PolarClassFrameResult)objEntry;
             lock (_addLock)
             {
-                Add((PolarClassFrameResult)objEntry);
+                Add(typedEntry);
             }
         }
 
         public static ListPolarClassFrameResult FromObjectList(List<object> objectList)
         {
             ListPolarClassFrameResult rtnObjs = new ListPolarClassFrameResult();
-            foreach (object objEntry in objectList)
-                rtnObjs.Add(((PolarClassFrameResult)objEntry));
+            rtnObjs.AddObjectList(objectList);
             return rtnObjs;
+        }
+
+        /// <summary>
+        /// Makes room for additionalCount more entries in one step. Grows to at least double the
+        /// present capacity, so that many small batches do not each copy the whole list.
+        /// </summary>
+        private void ReserveFor(int additionalCount)
+        {
+            int needed = Count + additionalCount;
+            if (needed <= Capacity)
+                return;
+
+            int newCapacity = Capacity * 2;
+            if (newCapacity < needed)
+                newCapacity = needed;
+            Capacity = newCapacity;
         }
 
         public void AddObjectList(List<object> objectList)
         {
+            ReserveFor(objectList.Count);
             foreach (object objEntry in objectList)
                 Add(((PolarClassFrameResult)objEntry));
         }
@@ -47,11 +65,8 @@
         public static object[] ToObjectArray(List<PolarClassFrameResult> typeList)
         {
             object[] rtnArr = new object[typeList.Count];
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                object objEntry = typeList[i];
-                rtnArr[i] = objEntry;
-            }
+            // One bulk copy. The target stays a true object[], so callers may store any object in it.
+            ((ICollection)typeList).CopyTo(rtnArr, 0);
             return (rtnArr);
         }
 
